Formats in a skin's UccSkin.xml can only inherit from the "default" format of their category, or from the skin-wide one. A variant of an existing format, say a header that differs only in its text color, therefore has to repeat every other attribute, and the copies drift apart when the skin changes.

Let a SkinFormat name another format of the same category in an optional BasedOn attribute and take its empty attributes from there, in any file order and over several steps. Unknown names and circular references should be logged as errors and fall back to the level's default. BasedOn on a "default" format has no effect. Skins without the attribute must load as before.

The inheritance in ApplyFormatDefaults is fixed at two levels. The skin-wide default is completed first, then each category's own "default" format copies its empty attributes from it, and finally every other format of the category copies from that category default. Both inner loops call UpdateFormatFromDefault and then CalculateColors for each format, and the second argument is always a format called "default". A skin author has no way to say that one ordinary format is a variation of another.

That matters as soon as a category holds families of formats. Suppose a category default has ForeColor "White", BackColor "Black" and FontSize "10pt", and a format "Header" sets BackColor "Navy" and FontSize "14pt". A red variant "HeaderWarning" that only writes ForeColor "Red" ends up with BackColor "Black" and FontSize "10pt" under the present lines, because its gaps are filled from the category default. To look like a header it has to repeat "Navy" and "14pt", and a later change to "Header" silently misses it.

With BasedOn="Header" on that variant, the same load should give ForeColor "Red", BackColor "Navy" and FontSize "14pt". If "Header" itself leaves BorderColor empty, it takes the category default's value first, and "HeaderWarning" then receives that value through "Header". So the category default still reaches every format; it only travels through one more step.

The attribute belongs on UccSkinFormat, next to Name, as another string property mapped with XmlAttribute. XmlSerializer leaves a missing attribute as null, so files that do not use it deserialize as they do now. For those formats the parent is the level's default, exactly the format both loops pass today, and the computed values come out the same.

The real difficulty is order. UpdateFormatFromDefault only copies strings that are present in its source at that moment. If "HeaderWarning" is enumerated before "Header" and copies at once, it picks up "Header" with its gaps still open, and those gaps stay open in the variant. A simple lookup inside the present loops would therefore work or fail depending on where the formats stand. I want the base completed before anything that depends on it.

I solve this by walking up from each format until I meet one that is already complete, keeping the formats passed on the way in a stack. Unwinding the stack completes the topmost base first and the starting format last. A set of completed formats, seeded with the level's default, ends the walk and makes sure no format is processed twice. Since both loops need the same treatment, they become one shared routine that receives the category and its default.

Recursion would do the same job, but it needs the path passed along for detecting circles anyway, and the explicit stack already is that path. Sorting the formats beforehand would be another route, yet it still needs the circle check and adds a second pass. The stack keeps ordering and detection in one place.

Circles need a deliberate answer, because the walk would otherwise never end. Simply cutting the reference where the circle is noticed would make the result depend on which format is enumerated first: with "A" based on "B" and "B" based on "A", one of them would inherit from the other, and which one would be an accident. Instead every member of the circle inherits directly from the level's default. A format outside the circle that refers to "A" still inherits from "A". A format based on itself is simply a circle of one.

An unknown base name is treated more mildly than a broken file: it is logged with the category, the format and the name it asks for, and the format falls back to the level's default. That is what it would get without the attribute, so a typing mistake costs a wrong color and not a failed load. Throwing would be worse here, because ApplyFormatDefaults swallows exceptions and a throw would leave the remaining formats with unset computed fields, as its own comment says.

References stay inside one category. Allowing a format of another category as base would bring in that category's defaults as well, and a format could then bypass the default of the category it lives in. That is hard to explain to a skin author, and it would also require ordering across categories. For the same reason BasedOn on a "default" format is ignored: the category default is completed from the skin-wide one before any other format, and letting it point back down would turn that order around.

The name is lower-cased before the lookup. UccSkinCategory builds its key from the format's lower-cased Name, and the present code already asks GetFormat for "default" in lower case and tests the result for null. So BasedOn="header" and BasedOn="Header" mean the same format, and BasedOn="default" simply resolves to the level's default, which is already in the completed set.

The two loops currently skip the default in different ways, one by reference and one by its lower-cased name. Seeding the set with the default that the caller has just completed covers both by reference. Since the category key is the lower-cased name, a format written as "Default" is the very object that GetFormat("default") probably returns, so I expect no difference there.

An explicit value always wins, because only null or empty strings are filled. A variant that must not be bold although its base is has to write Bold="false"; leaving the attribute empty means inheriting. UpdateFormatFromDefault must not copy BasedOn itself, and I say so in its comment, because a copied reference would be meaningless on the receiving format. If the same skin is loaded from more than one file, strings filled by the first run are no longer empty in the second, so a base that only arrives later probably has no effect on them; that still has to be checked against how UccSkinManager calls the loader.

A test should load small XML files and pin down these points: the "HeaderWarning" example with the base before and after the variant, a chain of three formats, and an unknown base giving the category default's values. It should also load a circle of two with an outside format attached, in both file orders, and expect identical results. Finally, a file without BasedOn should yield the inherited strings and colors that it yields today, both in the "default" category and in an ordinary one.

@@ -3,12 +3,14 @@
  * and XmlSkinColor classes, then moves the palette colors and the formats into a UccSkin. After a
  * successful load, ApplyFormatDefaults completes the formats in two levels: the skin-wide
  * "default" format feeds each category's own "default" format, and that format feeds the other
- * formats of the category. CalculateColors then turns each format's string attributes into Color,
- * font size, style and hot spot values. SetCodedDefaults gives the same computed fields fixed
- * values without any XML, and UccKeyInfo holds a key's position and caption.
+ * formats of the category. A format that names another format of its category in BasedOn takes its
+ * empty attributes from that one instead. CalculateColors then turns each format's string
+ * attributes into Color, font size, style and hot spot values. SetCodedDefaults gives the same
+ * computed fields fixed values without any XML, and UccKeyInfo holds a key's position and caption.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -158,8 +160,10 @@
         {
             // Order matters: the skin-wide default must be completed first, then each category
             // default, then the category's other formats, because each level copies its empty
-            // attributes from the level above. Exceptions are swallowed, so a failure part-way
-            // leaves the remaining formats with unset computed fields.
+            // attributes from the level above. Among those other formats, one that is named in
+            // BasedOn is completed before the formats that refer to it, wherever it stands in the
+            // file. Exceptions are swallowed, so a failure part-way leaves the remaining formats
+            // with unset computed fields.
             try
             {
                 UccSkinCategory defaultCategory = uccSkin.GetCategory("default");
@@ -185,21 +189,10 @@
                 foreach (UccSkinCategory category in uccSkin.Categories)
                 {
                     // The default category's other formats inherit from the skin's default
-                    // format, which was completed above.
+                    // format, which was completed above, unless they name a base format.
                     if (category.Name.ToLower() == "default")
                     {
-                        foreach (UccSkinFormat format in category.Formats)
-                        {
-                            // Reference comparison: the format completed above must not be
-                            // recalculated against itself.
-                            if (format == defaultFormat)
-                            {
-                                continue;
-                            }
-
-                            UpdateFormatFromDefault(format, defaultFormat);
-                            CalculateColors(uccSkin, format);
-                        }
+                        CompleteFormats(uccSkin, category, defaultFormat);
                         continue;
                     }
 
@@ -218,24 +211,94 @@
 
                     // Example: skin default ForeColor "White", category default ForeColor "Red",
                     // and a format without ForeColor; the format copies "Red" from its category
-                    // default, not "White".
-                    foreach (UccSkinFormat format in category.Formats)
+                    // default, not "White", unless it names a base format in BasedOn.
+                    CompleteFormats(uccSkin, category, categoryFormat);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completes all formats of a category except levelDefault, which the caller has already
+        /// completed. Each format inherits from the format named in its BasedOn attribute, or from
+        /// levelDefault when it names none.
+        /// </summary>
+        private static void CompleteFormats(UccSkin uccSkin, UccSkinCategory category, UccSkinFormat levelDefault)
+        {
+            // Holds references, so levelDefault is never recalculated against itself and a base
+            // shared by several formats is calculated only once.
+            var completed = new HashSet<UccSkinFormat> { levelDefault };
+
+            foreach (UccSkinFormat format in category.Formats)
+            {
+                // Walk up the bases until a completed format is found. The formats passed on the
+                // way wait in the stack, the one nearest to the completed format on top.
+                var pending = new Stack<UccSkinFormat>();
+                UccSkinFormat parent = format;
+                while (!completed.Contains(parent))
+                {
+                    if (pending.Contains(parent))
                     {
-                        // The category default matched case-insensitively here was already
-                        // completed above and is skipped.
-                        if (format.Name.ToLower() == "default")
+                        m_logger.Error("Circular BasedOn in skin category {0} at format {1}.", category.Name, parent.Name);
+
+                        // All members of the circle inherit from levelDefault, so the result does
+                        // not depend on the member the walk started with. Formats that only lead
+                        // into the circle stay in the stack and keep their base.
+                        UccSkinFormat member;
+                        do
                         {
-                            continue;
+                            member = pending.Pop();
+                            CompleteFormat(uccSkin, member, levelDefault, completed);
                         }
-
-                        UpdateFormatFromDefault(format, categoryFormat);
-                        CalculateColors(uccSkin, format);
+                        while (member != parent);
+                        break;
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+                    pending.Push(parent);
+                    parent = GetParentFormat(category, parent, levelDefault);
+                }
+
+                // Unwind from the topmost base down to the format itself.
+                while (pending.Count > 0)
+                {
+                    UccSkinFormat next = pending.Pop();
+                    CompleteFormat(uccSkin, next, parent, completed);
+                    parent = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty attributes of one format from its completed parent and calculates it.
+        /// </summary>
+        private static void CompleteFormat(UccSkin uccSkin, UccSkinFormat format, UccSkinFormat parent, HashSet<UccSkinFormat> completed)
+        {
+            UpdateFormatFromDefault(format, parent);
+            CalculateColors(uccSkin, format);
+            completed.Add(format);
+        }
+
+        /// <summary>
+        /// Returns the format named in BasedOn, or levelDefault if the attribute is empty or the
+        /// category has no format of that name.
+        /// </summary>
+        private static UccSkinFormat GetParentFormat(UccSkinCategory category, UccSkinFormat format, UccSkinFormat levelDefault)
+        {
+            if (string.IsNullOrEmpty(format.BasedOn))
+            {
+                return levelDefault;
+            }
+
+            UccSkinFormat baseFormat = category.GetFormat(format.BasedOn.ToLower());
+            if (baseFormat == null)
+            {
+                m_logger.Error("Skin category {0}: format {1} is based on unknown format {2}.", category.Name, format.Name, format.BasedOn);
+                return levelDefault;
+            }
+
+            return baseFormat;
         }
 
         /// <summary>
@@ -369,7 +432,8 @@
         /// </summary>
         private static void UpdateFormatFromDefault(UccSkinFormat format, UccSkinFormat defaultFormat)
         {
-            // Copies only the raw string attributes, never Name or any computed field, so
+            // defaultFormat is a default format or the base named in the format's BasedOn.
+            // Copies only the raw string attributes, never Name, BasedOn or any computed field, so
             // CalculateColors must run afterwards for the copied values to take effect. Null and
             // empty both count as missing.
             if (string.IsNullOrEmpty(format.BackColorString))
@@ -530,6 +594,14 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional name of another format in the same category, upper or lower case, from which
+        /// empty attributes are taken instead of from the category's "default" format. It has no
+        /// effect on a format that is itself named "default".
+        /// </summary>
+        [XmlAttribute("BasedOn")]
+        public string BasedOn { get; set; }
+
         [XmlAttribute("ForeColor")]
         public string ForeColorString { get; set; }
 
